After a throw, a fruit that comes to rest somewhere in the level, or keeps rolling without reaching a hippo or leaving the level, never returns to the bag. The game also treats it as still being out, so the player cannot grab it again and the exercise cannot continue. A fruit that is out of the bag should come back to its resting place when it has been nearly still for a moment, or when it has been out too long. This should work the same way as a fruit that leaves the level. The thresholds should be adjustable per fruit from the inspector.

Today a fruit goes back to the bag in only one case. In Update, when levelout is set, the fruit clears fruitout, calls Parar and snaps to initialpos. levelout is raised by a DistributionTrigger when the fruit crosses the level limit. The other way a throw ends is a hippo eating the fruit, and HipposTrigger then clears fruitout. Nothing covers a fruit that leaves the bag, so bagtrigger has set fruitout to true, but then neither crosses a limit nor reaches a hippo.

OnMouseDown refuses to grab while fruitout is true. A fruit that lands on something inside the level and stops therefore stays there with fruitout still true, and the player has no way to continue. The same happens to a fruit that keeps bouncing or rolling in a hollow without ever leaving it. The cause is that the "throw is over" state has only outside triggers and no end of its own.

I want the fruit to watch its own flight while fruitout is true and it is not being grabbed. Two conditions end the flight. The first is rest: the rigidbody's speed stays below a small restSpeed for restTime seconds in a row. The second is a cap: the fruit has been out for maxFlightTime seconds in total. Requiring the low speed to last rather than a single sample matters. At the top of a mostly vertical arc, or at the moment of a bounce, the speed can dip briefly, and a single sample would snap back a fruit that is still in play. The rest timer resets whenever the speed goes above the threshold. The total timer handles the fruit that never settles, which the rest test alone would miss.

The return itself has to behave exactly like levelout. It clears fruitout, calls Parar (so lanzada is off, the spring is off and the velocity is zero) and moves the fruit to initialpos. I am pulling those lines out of the levelout block into one method that both paths use, and clearing the two timers there as well. The levelout behaviour stays the same: the same three steps run in the same order, right after levelout is cleared.

I considered doing the timing in FixedUpdate, next to the spring release logic, since velocity is a physics quantity. But the levelout and centertriggeron flags are handled in Update, and teleporting the fruit belongs with that handling. Update with Time.deltaTime is precise enough for thresholds measured in seconds. I also considered hooking the check onto the spring release in FixedUpdate, where lanzada goes false. That only fires once per throw, though, and says nothing about where the fruit ends up, so it cannot replace a timer.

The timers must only run during a flight. Update therefore resets both whenever fruitout is false or grabbing is true. This covers the fruit resting in the bag, being pulled back, being launched but still inside the bag, and being eaten, since the hippo clears fruitout. A new throw always starts from zero that way, without touching OnMouseDown or OnMouseUp. The grabbing check is a precaution. bagtrigger probably clears grabbing when the fruit leaves the bag, but a fruit held while out should never be snapped back from under the pointer.

There are a few edge cases. If the spring is still enabled when the return fires, Parar turns it off, just as with levelout. If centertriggeron and fruitout were both true in the same frame, the centertriggeron branch runs first. The fruit is then back in the bag, and bagtrigger has probably already cleared fruitout, so the watch never starts. The return does not check dist.lvl1lengua2.waitToFinish, and neither does the levelout path. A fruit stuck at the end of a level still goes home, which keeps the two paths consistent.

For values I am choosing restSpeed 0.05, restTime 1 and maxFlightTime 6, all public so they can be tuned in the inspector per level. maxStretch is 1.5 units, so a thrown fruit moves at whole units per second. A speed below 0.05 is clearly a fruit that is standing still, and one second is long enough to pass through any apex or bounce. Six seconds is well above any flight that ends at a hippo or a limit in a level of this size. That last point is an assumption about level size that is still worth checking against the widest level.

Take a fruit that hits a ledge and stops with velocity zero. Under the present lines it stays on the ledge indefinitely, fruitout is true, and OnMouseDown does nothing. Under the new lines restTimer passes 1 second about one second after it stops. The fruit is then back at initialpos with fruitout false and can be grabbed again. Now take a fruit rocking in a hollow at about 0.3 units per second. The rest timer resets every frame because 0.3 is above 0.05, but flightTimer reaches 6 seconds and the fruit goes home. Today it would rock there forever.

A play-mode test should cover four cases. A fruit placed out of the bag with fruitout set and zero velocity is back at initialpos, with fruitout false, after just over restTime. A fruit kept moving above restSpeed returns only after maxFlightTime. A fruit being grabbed is never moved. A levelout still returns the fruit immediately, exactly as before. I am also updating the class summary so that it lists this third way back to the bag next to levelout and the hippo.

@@ -6,7 +6,9 @@
 /// Distribution prepared pulls it toward the bag, and once it stops gaining speed the spring lets go
 /// and the fruit flies on with the speed it had. bagtrigger tells when it leaves the bag (fruitout)
 /// and when it is back in it (centertriggeron), a DistributionTrigger when it leaves the level
-/// (levelout: back to the bag), a hippo when it eats it.
+/// (levelout: back to the bag), a hippo when it eats it. A fruit that is out of the bag and neither
+/// leaves the level nor gets eaten is sent back to the bag as well, once it has been nearly still
+/// (below restSpeed) for restTime seconds or has been out for maxFlightTime seconds.
 /// </summary>
 public class Throw : MonoBehaviour {
 
@@ -18,9 +20,16 @@
 	public bool centertriggeron;
 	public bool levelout;
 	public float maxStretch = 1.5f;
+	// A fruit out of the bag slower than this for restTime seconds is taken as stuck.
+	public float restSpeed = 0.05f;
+	public float restTime = 1f;
+	// A fruit out of the bag for longer than this goes back even if it never settles.
+	public float maxFlightTime = 6f;
 
 	private bool lanzada;
 	private Vector2 prevVelocity;
+	private float restTimer;
+	private float flightTimer;
 
 	void Start () {
 		initialpos = transform.position;
@@ -32,13 +41,17 @@
 	void Update () {
 		if (levelout) {
 			levelout = false;
-			fruitout = false;
-			Parar();
-			transform.position = initialpos;
+			VolverALaBolsa();
 		}
 		if (centertriggeron) {
 			centertriggeron = false;
 			if (!lanzada) Parar();
+		}
+		if (fruitout && !grabbing) {
+			VigilarVuelo();
+		} else {
+			restTimer = 0;
+			flightTimer = 0;
 		}
 	}
 
@@ -59,6 +72,23 @@
 		lanzada = false;
 		dist.spring.enabled = false;
 		rigidbody2D.velocity = Vector2.zero;
+	}
+
+	// Without this, a fruit that stops or keeps rolling inside the level would stay out for good,
+	// since fruitout keeps it from being grabbed again.
+	void VigilarVuelo () {
+		flightTimer += Time.deltaTime;
+		if (rigidbody2D.velocity.sqrMagnitude < restSpeed * restSpeed) restTimer += Time.deltaTime;
+		else restTimer = 0;
+		if (restTimer >= restTime || flightTimer >= maxFlightTime) VolverALaBolsa();
+	}
+
+	void VolverALaBolsa () {
+		fruitout = false;
+		Parar();
+		transform.position = initialpos;
+		restTimer = 0;
+		flightTimer = 0;
 	}
 
 	void OnMouseDown () {
